The missed-turn banner only behaves when its popup is ready the moment it is requested. If the popup loads later, the banner never gets its timeout and stays up. If another warning arrives while it is loading, both banners appear, only one is tracked, and the older one is logged with the newer count of missed turns. Each banner should show, log and time out according to its own warning, however long loading takes. A banner overtaken by a newer warning or by ClearBanner should be dismissed and not logged. Clearing must also survive a popup that reports its dismissal immediately.

ShowTimeoutWarningBanner picks a text, a tracking code and a timeout, calls ClearBanner, and then asks popupController.Show for a popup with a callback. That callback sets lastPopup, logs and labels the banner. The timer is handled separately: after Show returns, DismissOnTimer is called only if lastPopup is not null. The comment above the call admits that this works only when the callback has already run by then.

The first problem is therefore the timer. If the popup has to be loaded and the callback runs later, lastPopup is still null when Show returns, because ClearBanner has just emptied it. The check fails, and nothing calls DismissOnTimer afterwards. The banner is labelled and logged normally but has no timeout from this class. Since showModalEffect and enableBlockLayer are false, play can go on underneath it, so a stale warning can sit on the table indefinitely.

The second problem is overlap. ClearBanner only knows about lastPopup, so it can do nothing about a popup that has been requested but not delivered. When a second warning arrives in that window, both callbacks eventually run, both banners are shown, and lastPopup ends up pointing at whichever loaded last. The other one is no longer reachable from ClearBanner. Both are subscribed to OnBannerDismissed, which clears lastPopup, so closing the forgotten banner also drops the reference to the tracked one.

The third problem is what gets logged. The callback captures textToUse and trackGenus per call, but the count comes from the shared field lastMissedTurn, which the newer warning has already overwritten. LogTimeoutWarningBanner even receives the count as the parameter turnsMissed and then ignores it in favour of the same field.

Take the warnings (1, 3) and then (2, 3), with the second arriving before the first popup has loaded. For the first, turnsLeft is 2, so the multiple-turns text is chosen with the counts 1 and 2 and a timeout of 5. For the second, turnsLeft is 1, so the one-turn text is chosen, also with a timeout of 5. Under the present lines the first banner appears saying that one turn was missed but is logged with 2. The second then appears as well, also logged with 2, and neither is timed.

With the new lines, the second warning calls ClearBanner, which gives up the first request, and then makes its own request the pending one. When the first popup arrives, its request is not the pending one, so it is dismissed without being labelled or logged. When the second arrives, it is logged with 2, labelled with the one-turn text and given its timeout of 5. If the popups happen to load in the opposite order, the result is the same, because the comparison does not depend on arrival order.

I want each warning to own its data, so I introduce a small private class, BannerRequest, holding the turns missed, the text, the tracking code and the timeout. The branches fill it in directly instead of going through three locals. The instance also serves as the identity of the warning: pendingRequest refers to the latest one still waiting for its popup, and the callback compares its own captured request with that field. A counter would also work as an identity, but it would leave the values spread over captured locals and a shared field, and that spread is what caused the wrong count.

An alternative that the code suggests is to keep the check after Show and add a second timer call for the late case. That would fix only the timeout and leave two paths to keep in step. Another is to ignore new warnings while a popup is loading, but then the player would see the older message, which is the wrong one to keep. Starting the timer at the end of the callback covers immediate and late loading with a single call.

This does shift the timer slightly when the callback runs inside Show: DismissOnTimer is now called before Show returns rather than just after. The callback already calls SetLabel on the popup at that point, so the popup is probably ready for a timer too. It still has to be checked that popupController does nothing after the callback that resets it.

ClearBanner needs care of its own. Today it calls Dismiss first, then removes the handler through lastPopup. If Dismiss raises dismissed synchronously, OnBannerDismissed sets lastPopup to null and the following `lastPopup.dismissed -=` throws a NullReferenceException, which would also stop the new warning from being shown. Removing the handler before calling Dismiss closes that hole, and the final assignment still leaves lastPopup null. Because every tracked banner is now unsubscribed when it is replaced, an older banner can no longer clear the reference to a newer one.

ClearBanner also sets pendingRequest to null, and it does so outside the lastPopup check, because the important case is the one where no banner is on screen yet. A popup that loads after such a call finds that its request no longer matches and is dismissed. Teardown of the table object probably goes through ClearBanner as well, in which case a popup arriving after destruction is handled by the same rule.

The case of a loaded object without a Popup component stays as it is in effect: it is not tracked, labelled or timed. I can drop the `lastPopup = null` assignment there, because a request that still matches pendingRequest implies that ClearBanner ran when it was made and that no other callback has set lastPopup since. In the overtaken branch newPopup also has to be checked before calling Dismiss, since such an object can arrive late as well.

What a caller would notice is limited. ShowTimeoutWarningBanner and ClearBanner keep their signatures, and the selected texts, tracking codes and timeouts of 2 and 5 are unchanged. The visible differences are that late banners now time out, overtaken banners are dismissed as soon as they load, and those overtaken banners no longer produce a log entry. I think the last point is right, since the tracking code counts banners displayed and an overtaken one is not meant to be seen.

A test should use a popup controller that holds its callbacks until told to run them. It should pin down that a single (1, 3) warning delivered late receives a timer of 5, and that (0, 3) delivered late receives 2. It should deliver the overlapping pair in both orders and expect one surviving banner and one log entry with 2. It should also call ClearBanner before delivery and expect a dismissed popup with no log entry, and finally use a popup that raises dismissed from within Dismiss and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed banner when the table reports missed turns through TableState.TimeoutWarning. Each
  * warning dismisses any banner still up, picks text and a tracking code from the turns missed and
- * left, and asks for a pinned, non-blocking popup. Once that popup is loaded, it is labelled and
- * logged. lastPopup tracks the banner on screen and is cleared by dismissal or ClearBanner.
+ * left, and asks for a pinned, non-blocking popup. Once that popup is loaded, it is labelled,
+ * logged and timed, or just dismissed if a newer warning or ClearBanner came first.
+ * pendingRequest is the warning still waiting for its popup. lastPopup tracks the banner on
+ * screen and is cleared by dismissal or ClearBanner.
  */
 using Wellezo.Casino.FeatureFramework;
 using Wellezo.Casino.Unity;
@@ -24,6 +26,18 @@
         /// </summary>
         private const int TimeoutPopupTimeout = 5;
 
+        /// <summary>
+        /// What one warning wants its banner to show. Every warning makes its own instance, so the
+        /// instance also tells whether a loaded popup still belongs to the latest warning.
+        /// </summary>
+        private class BannerRequest
+        {
+            public int turnsMissed;
+            public string text;
+            public string trackGenus;
+            public int timeout;
+        }
+
         [SerializeField] private string timeoutWarningPopupName;
         
         [SerializeField] private string timeoutWarningMultipleTurnsLeftKey;
@@ -31,7 +45,10 @@
         [SerializeField] private string timeoutWarningRemovedKey;
 
         private Popup lastPopup;
-        private int lastMissedTurn;
+        /// <summary>
+        /// The latest warning whose popup has not loaded yet, or null when none is awaited.
+        /// </summary>
+        private BannerRequest pendingRequest;
 
         public void Awake()
         {
@@ -51,34 +68,33 @@
             // the warning was lifted and uses the removed text.
             int turnsLeft = maxMissedTurns - turnsMissed;
 
-            string textToUse =  null;
-            string trackGenus =  null;
-            int bannerTimeout;
+            BannerRequest request = new BannerRequest();
+            request.turnsMissed = turnsMissed;
 
             if (turnsMissed == 0)
             {
-                textToUse = LocalizationService.Get(timeoutWarningRemovedKey);
-                trackGenus = Zybit.TimeoutDisplayBanner.BannerRemovedCountICode;
-                bannerTimeout = 2;
+                request.text = LocalizationService.Get(timeoutWarningRemovedKey);
+                request.trackGenus = Zybit.TimeoutDisplayBanner.BannerRemovedCountICode;
+                request.timeout = 2;
             }
             else if (turnsLeft > 1)
             {
-                textToUse = LocalizationService.Get(timeoutWarningMultipleTurnsLeftKey, null, turnsMissed, turnsLeft);
-                trackGenus = Zybit.TimeoutDisplayBanner.BannerDisplayedCountICode;
-                bannerTimeout = TimeoutPopupTimeout;
+                request.text = LocalizationService.Get(timeoutWarningMultipleTurnsLeftKey, null, turnsMissed, turnsLeft);
+                request.trackGenus = Zybit.TimeoutDisplayBanner.BannerDisplayedCountICode;
+                request.timeout = TimeoutPopupTimeout;
             }
             else
             {
-                textToUse = LocalizationService.Get(timeoutWarningOneTurnLeftKey);
-                trackGenus = Zybit.TimeoutDisplayBanner.BannerDisplayedCountICode;
-                bannerTimeout = TimeoutPopupTimeout;
+                request.text = LocalizationService.Get(timeoutWarningOneTurnLeftKey);
+                request.trackGenus = Zybit.TimeoutDisplayBanner.BannerDisplayedCountICode;
+                request.timeout = TimeoutPopupTimeout;
             }
 
-            // The previous banner is dismissed before a new one is asked for, so at most one is
-            // tracked.
+            // The previous banner is dismissed, or given up if its popup is still loading, before
+            // a new one is asked for, so at most one is tracked.
             ClearBanner();
 
-            lastMissedTurn = turnsMissed;
+            pendingRequest = request;
 
             PopupConfig config = new PopupConfig();
             config.cleanupOnDismiss = true;
@@ -87,44 +103,60 @@
             config.isPositionPinned = true;
             config.ShowBackPlate = true;
 
-            // The callback sets lastPopup; the timer below is applied only if lastPopup is set
-            // when Show returns, which is the case when the callback has already run.
+            // The callback may run before Show returns or some time later, so everything the banner
+            // needs, its timer included, is applied there from this warning's own request.
             ApplicationMonoBehaviour.popupController.Show(timeoutWarningPopupName, config, delegate (GameObject popup)
             {
                 Popup newPopup = popup.GetComponent<Popup>();
 
+                // A newer warning or ClearBanner came while this popup was loading.
+                if (request != pendingRequest)
+                {
+                    if (newPopup != null)
+                    {
+                        newPopup.Dismiss();
+                    }
+                    return;
+                }
+
+                pendingRequest = null;
+
                 // A loaded object without a Popup component is not tracked, labelled or timed.
                 if (newPopup == null)
                 {
-                    lastPopup = null;
                     return;
                 }
 
                 newPopup.dismissed += OnBannerDismissed;
                 lastPopup = newPopup;
 
-                LogTimeoutWarningBanner(lastMissedTurn, trackGenus);
+                LogTimeoutWarningBanner(request.turnsMissed, request.trackGenus);
 
-                lastPopup.SetLabel(textToUse);
+                lastPopup.SetLabel(request.text);
                 // With the resident feature present, the banner takes the popup controller's modal
                 // layer color.
                 if (CasinoApp.Instance.features.GetFeature(ResidentFeature.Identifier) != null)
                 {
                     lastPopup.SetModalLayerColor(ApplicationMonoBehaviour.popupController.modalLayerColor);
                 }
+
+                lastPopup.DismissOnTimer(request.timeout);
             });
+        }
+
+        /// <summary>
+        /// Dismisses the banner on screen and gives up one whose popup is still loading.
+        /// </summary>
+        public void ClearBanner()
+        {
+            pendingRequest = null;
+
             if (lastPopup != null)
             {
-                lastPopup.DismissOnTimer(bannerTimeout);
-            }
-        }
-
-        public void ClearBanner()
-        {
-            if (lastPopup != null)
-            {
+                // The handler is removed first, so a dismissal reported from within Dismiss cannot
+                // clear lastPopup while it is still in use here.
+                lastPopup.dismissed -= OnBannerDismissed;
                 lastPopup.Dismiss();
-                lastPopup.dismissed -= OnBannerDismissed;
                 lastPopup = null;
             }
         }
@@ -140,9 +172,9 @@
 
         private void LogTimeoutWarningBanner(int turnsMissed, string trackGenus)
         {
-            // Logs lastMissedTurn, which ShowTimeoutWarningBanner sets before requesting the
-            // popup, together with the chosen tracking code.
-            new FlowClickPopUpLogger(lastMissedTurn, trackGenus).Track();
+            // Logs the missed turns of the warning this banner was made for, together with the
+            // tracking code chosen for it.
+            new FlowClickPopUpLogger(turnsMissed, trackGenus).Track();
         }
     }
 } // namespace
